A stats bar only shows how full it is, never how large its maximum is. With the numbers hidden, a unit at 50 of 100 and one at 500 of 1000 get exactly the same bar, so a player cannot tell a fragile target from a tough one. We want bars that can optionally carry divider lines at a fixed amount of value, with every so many of them standing taller, set per bar from UXML or code. Very large maximums must stay readable instead of turning into a solid block, and bars that do not ask for dividers must look as they do now.

The bar is driven by one number, the fraction returned by Mathf.Clamp01((float)current / maxValue). Dividing by the maximum is right for showing how full something is, but it throws away how large the maximum was. Current 50 with a maximum of 100 gives 0.5, and current 500 with a maximum of 1000 also gives 0.5. From there on nothing in the shape of the bar can tell the two apart.

The numbers would tell them apart, but showText is a switch, and on a small bar the text is probably the first thing to go. The unit plate is where this matters most: it feeds MaxValue from health.max, so different units really do arrive with different maximums, and the player compares them at a glance.

Dividers at a fixed amount of value bring the lost information back without touching the fill. With one line per 100 points, a maximum of 100 shows no line and a maximum of 1000 shows nine, whatever the current value is. I prefer this to scaling the width of the bar with the maximum, because that would disturb every layout a bar sits in.

The first new setting, SegmentSize, is the value between two lines, and 0 means none. Its field starts at 0, so the load screen, the vote countdown and the score countdown, which set only MaxValue and Current, keep a bar without lines. Negative input is treated as 0. The second, SegmentGroup, says every how many lines one takes the full height while the rest take half. With 1 or less all of them are full height, which is also the default.

The obvious construction would be one child element per line, but the count changes with the maximum, so I would be creating and destroying elements whenever a unit is swapped in. A single overlay that paints its lines through generateVisualContent and Painter2D avoids that bookkeeping. It also gets the resolved width at paint time, which I need for the density question, and UI Toolkit regenerates that content when the element is resized.

A texture in the manner of the shared gloss and band does not fit either. Those can be shared because they are the same for every bar, whereas the lines depend on each bar's own maximum and width.

The overlay has to line up with the fill, so it belongs in the fill's parent, directly after the fill. It is created in the constructor rather than looked up, which means no UXML has to change. StretchToParentSize takes it out of the normal flow, and ignoring the pointer keeps it from swallowing hover or clicks. One thing still has to be checked: if the track in the UXML has padding, the stretched overlay and a percentage-sized fill may not share the same box. Every bar also gains one hidden child, which only matters to a style rule or query that counts children.

Density is the real edge case. Take a bar 200 units wide with 100 points per segment and groups of ten. A maximum of 2000 puts lines 10 units apart, nineteen of them, and the one at 1000 stands at full height in the middle. A maximum of 20000 with the same settings would put them 1 unit apart, which at a line width of 1 is a solid bar of paint.

So the step grows until neighbouring lines are at least 5 units apart. It grows by the group size, so the short lines drop out first and the tall ones stay where they are. For 20000 the step becomes 1000, the gap becomes 10, and nineteen lines remain. Whether a line is tall is decided by its value being a multiple of size times group, not by its position among the drawn ones, so all nineteen are full height and the bar still looks different from the 2000 one. Without groups the step simply doubles.

That has a limit I accept. Once the short lines are gone, a further thinning looks the same as the previous one: 200000 at that width also ends up with nineteen full lines. Showing every order of magnitude would need a third height or a label, which is more than a small bar can carry, and the author can choose a larger segment for units of that size.

The end of the bar needs care too. A line whose value equals the maximum would sit on the right edge and separate nothing, so only values strictly below the maximum are drawn, and the overlay is hidden altogether when the maximum is not larger than one segment. That also covers a zero or negative maximum, so the paint code never divides by it. The step and the running value are long, because repeated multiplication or a maximum near the int limit could otherwise overflow.

Repainting deserves a thought because current changes far more often than the maximum, and no line depends on it. I keep a flag that is raised when the maximum actually takes a different value or when one of the two settings is assigned. The refresh at the end of UpdateControl requests a repaint only when the flag is up and the lines are visible. If they are hidden, the flag stays up, so they come back correct. Assigning the same MaxValue again costs nothing extra.

The setter compares before it stores, since afterwards the old value is gone. The clamp of current that follows it stays as it is, and so does the trail: the divider refresh comes after ApplyTrail and shares no state with it. The comment at the top of the file should say what the dividers depend on, because they are the one part of the look that a refresh does not always redo.

For tests, the step calculation is worth reaching without a panel, so I make it a public static function of size, group, maximum and width. A test should pin down that 100, 10, 2000 and 200 give 100, that 20000 in place of 2000 gives 1000, that a size of 0 gives 0, and that a width of 0 ends with a step no smaller than the maximum instead of looping forever. Beyond that, the overlay should be hidden by default, hidden at 100 of value per segment with a maximum of 100, and displayed once the maximum becomes 101.

@@ -4,7 +4,9 @@
  * Each UXML property stores its value and calls UpdateControl, which rebuilds the whole look from
  * the fields. The gloss and band textures come from BarGloss and are shared between bars. The
  * trail is a DamageTrail advanced by a scheduled tick that runs only while the trail is wider than
- * the fill and pauses itself once it lands.
+ * the fill and pauses itself once it lands. The optional dividers are lines painted over the fill
+ * at fixed steps of value, so they show how large the maximum is. They depend only on the maximum
+ * and the segment settings, and UpdateControl repaints them just when one of those has changed.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -40,6 +42,9 @@
             get => maxValue;
             set
             {
+                // The dividers sit at fractions of the maximum, so a different maximum moves them.
+                segmentsStale |= maxValue != value;
+
                 maxValue = value;
                 // Lowering the maximum pulls current down with it, e.g. current 80 becomes 50 when
                 // MaxValue is set to 50.
@@ -127,6 +132,33 @@
             set
             {
                 showBand = value;
+                UpdateControl();
+            }
+        }
+
+        /// <summary>How much value lies between two dividers, 0 for a bar without dividers.</summary>
+        [UxmlAttribute]
+        public int SegmentSize
+        {
+            get => segmentSize;
+            set
+            {
+                segmentSize = Mathf.Max(0, value);
+                segmentsStale = true;
+                UpdateControl();
+            }
+        }
+
+        /// <summary>Every how many dividers one spans the full height while the others
+        /// span half of it. With 1 or less they all span the full height.</summary>
+        [UxmlAttribute]
+        public int SegmentGroup
+        {
+            get => segmentGroup;
+            set
+            {
+                segmentGroup = value;
+                segmentsStale = true;
                 UpdateControl();
             }
         }
@@ -154,6 +186,18 @@
         private bool showTrail;
         private Color? colorOverride;
 
+        // Dividers closer together than this would run into each other, so they are thinned out.
+        private const float MIN_SEGMENT_GAP = 5f;
+        private const float SEGMENT_LINE_WIDTH = 1f;
+        private const float MINOR_SEGMENT_HEIGHT = 0.5f;
+        private static readonly Color segmentColor = new Color(0f, 0f, 0f, 0.5f);
+
+        private VisualElement segmentElement;
+        private int segmentSize;
+        private int segmentGroup;
+        // True while the painted dividers no longer match the maximum or the segment settings.
+        private bool segmentsStale;
+
         private readonly DamageTrail trail = new DamageTrail();
         private IVisualElementScheduledItem trailTick;
 
@@ -188,6 +232,14 @@
             if (bandElement != null) bandElement.style.backgroundImage = new StyleBackground(BarGloss.Band);
 
             trailElement = this.Q<VisualElement>("Trail");
+
+            // Created here, so no UXML has to provide it. It lies directly above the fill, in the
+            // same parent, so that a divider and the fill's edge line up at the same value.
+            segmentElement = new VisualElement { name = "Segments", pickingMode = PickingMode.Ignore };
+            segmentElement.StretchToParentSize();
+            segmentElement.generateVisualContent += DrawSegments;
+            fill.parent.Insert(fill.parent.IndexOf(fill) + 1, segmentElement);
+
             // Runs about every 16 ms. It starts paused and is resumed by UpdateControl only when a
             // fall opens a gap.
             trailTick = schedule.Execute(t =>
@@ -272,6 +324,8 @@
             // Runs whether or not the trail is enabled, so switching it off hides the element
             // straight away.
             ApplyTrail();
+
+            ApplySegments();
         }
 
         /// <summary>
@@ -281,6 +335,78 @@
         {
             // Converting to float before dividing makes 25 of 100 give 0.25 instead of integer 0.
             return maxValue > 0 ? Mathf.Clamp01((float)current / maxValue) : 0f;
+        }
+
+        /// <summary>
+        /// The value between two drawn dividers: the segment size, widened until neighbours are far
+        /// enough apart to be told apart. 0 when the size is zero or negative.
+        /// </summary>
+        /// <param name="_size">Wanted value per segment.</param>
+        /// <param name="_group">Dividers per group, 1 or less for no groups.</param>
+        /// <param name="_max">Maximum of the bar.</param>
+        /// <param name="_width">Width the maximum is spread over.</param>
+        public static long SegmentStep(int _size, int _group, int _max, float _width)
+        {
+            if (_size <= 0)
+                return 0;
+
+            // Widening by the group size drops the short dividers first and leaves the tall ones
+            // where they are. Without groups every second divider is dropped.
+            int _factor = _group > 1 ? _group : 2;
+            long _step = _size;
+
+            while (_step < _max && _width * _step / _max < MIN_SEGMENT_GAP)
+                _step *= _factor;
+
+            return _step;
+        }
+
+        /// <summary>
+        /// Shows the dividers when at least one falls inside the bar, and repaints them if they are stale.
+        /// </summary>
+        private void ApplySegments()
+        {
+            // With a single segment the only divider would sit on the bar's end.
+            bool _show = segmentSize > 0 && maxValue > segmentSize;
+            segmentElement.style.display = _show ? DisplayStyle.Flex : DisplayStyle.None;
+
+            // A change of current never moves a divider, so it does not cost a repaint. While they
+            // are hidden the flag stays set for the next time they are shown.
+            if (_show && segmentsStale)
+            {
+                segmentsStale = false;
+                segmentElement.MarkDirtyRepaint();
+            }
+        }
+
+        /// <summary>
+        /// Paints one vertical line per divider, full height where a group ends and half height elsewhere.
+        /// </summary>
+        private void DrawSegments(MeshGenerationContext _context)
+        {
+            Rect _rect = segmentElement.contentRect;
+            long _step = SegmentStep(segmentSize, segmentGroup, maxValue, _rect.width);
+            if (_step <= 0 || _step >= maxValue)
+                return;
+
+            Painter2D _painter = _context.painter2D;
+            _painter.strokeColor = segmentColor;
+            _painter.lineWidth = SEGMENT_LINE_WIDTH;
+            _painter.BeginPath();
+
+            // Height follows the value and not the count of drawn lines, e.g. with size 100 and
+            // group 10 a line at 1000 is tall even when the ones between have been dropped.
+            long _groupSize = (long)segmentSize * Mathf.Max(1, segmentGroup);
+            for (long _value = _step; _value < maxValue; _value += _step)
+            {
+                float _x = _rect.xMin + _rect.width * _value / maxValue;
+                float _height = _value % _groupSize == 0 ? _rect.height : _rect.height * MINOR_SEGMENT_HEIGHT;
+
+                _painter.MoveTo(new Vector2(_x, _rect.yMin));
+                _painter.LineTo(new Vector2(_x, _rect.yMin + _height));
+            }
+
+            _painter.Stroke();
         }
 
         /// <summary>
